QuoteAmmortamentoFiscali raises change notifications for all its properties except CostoStoricoVisualizzato, so anything bound to or watching the entity misses updates to the displayed historic cost and can keep showing a stale figure. Assigning a different value to it should notify listeners before and after, as the other properties do, and assigning an equal value should stay silent. Its name, type and serialization must not change.

CostoStoricoVisualizzato is an auto-property, so its setter stores the value and does nothing more. The class description says that every other property raises Changing, assigns and raises Changed when the value differs, and names this one as the exception. A listener that follows the entity through those events therefore gets a partial picture: it hears about the other amounts but never about this one. The name suggests a figure meant for display, which is probably where a missed notification hurts most. DeterminazioneQuoteManager assigns it from a row right after PercentualeFiscale, so today one of those two neighbouring assignments can be announced and the other cannot.

I want the property to follow the convention the class already has: an explicit decimal field with the m prefix and a setter that compares first, then calls RaiseNotifyPropertyChanging, assigns, and calls RaiseNotifyPropertyChanged with the property name. Raising only the Changed event, or raising both without the comparison, would take fewer lines, but it would leave a second kind of exception in a class whose value lies in being uniform. Having callers announce the change themselves is worse, since each of them would have to remember to do it.

On a fresh instance the value is 0. Assigning 1500 today stores 1500 and no event fires. With the new setter, Changing is raised while the getter still returns 0, then the value becomes 1500, then Changed is raised, both carrying "CostoStoricoVisualizzato". Assigning 1500 a second time raises nothing, and neither does assigning 0 to a fresh instance. One small consequence of the comparison is that decimal treats 1500 and 1500.00 as equal, so assigning 1500.00 over 1500 keeps the stored 1500 with its original scale. The amount is identical, and only something that exposes the scale, such as default text formatting or decimal.GetBits, could reveal the difference.

The property keeps its name, its decimal type, its public getter and setter, and its DataMember attribute, so the serialized member stays the same and existing assignments compile as before. I deliberately add no DE.Column: the property has none now, and giving it one could imply a stored column that probably does not exist. The point to check is how the base class reacts to these notifications. If it uses them to mark an entity as modified, setting the displayed cost will now count as a modification, as probably already happens for the other properties. The class description and the property's own comment both describe the old exception, so they have to be corrected along with the behaviour.

A test should subscribe to both events, assign a new value, and check that each fires once, in order, with the right property name, and that the getter returns the old value during the first and the new value during the second. It should then repeat the same assignment and expect silence. A serialization round trip that preserves a non-zero value would confirm that the data contract still carries the member.

@@ -3,8 +3,8 @@
  * set of amounts, as a serializable, updatable entity that also implements
  * IQuoteAmmortamentoFiscali and ICloneable. Most properties carry both DataMember and DE.Column,
  * whose Name often differs from the property name, such as Qta for Quantita. ValoreResiduoFiscale,
- * DatiRicalcolati and CostoStoricoVisualizzato have DataMember only. Every property except
- * CostoStoricoVisualizzato uses a guard-then-notify setter that raises Changing, assigns and
+ * DatiRicalcolati and CostoStoricoVisualizzato have DataMember only. Every property uses a
+ * guard-then-notify setter that raises Changing, assigns and
  * raises Changed only when the value differs. Clone builds a fresh instance and lets
  * DE.EntityMapper.Copy fill it from this one.
  */
@@ -66,6 +66,11 @@
         /// Starts false and is written only through DatiRicalcolati, which has no Column attribute.
         /// </summary>
         private bool mDatiRicalcolati;
+        /// <summary>
+        /// Starts at zero and is written only through CostoStoricoVisualizzato, which has no Column
+        /// attribute.
+        /// </summary>
+        private decimal mCostoStoricoVisualizzato;
 
         #endregion //ATTRIBUTI
 
@@ -489,11 +494,23 @@
         }
 
         /// <summary>
-        /// Auto-property with no explicit backing field and no change notifications, so listeners
-        /// relying on those events are not told when it is set.
-        /// </summary>
-        [DataMember]
-        public decimal CostoStoricoVisualizzato { get; set; }
+        /// Serialized but with no Column attribute. Listeners are notified when it changes, as for
+        /// the other amounts; nothing in this class derives it from CostoStorico.
+        /// </summary>
+        [DataMember]
+        public decimal CostoStoricoVisualizzato
+        {
+            get { return mCostoStoricoVisualizzato; }
+            set
+            {
+                if (mCostoStoricoVisualizzato != value)
+                {
+                    RaiseNotifyPropertyChanging("CostoStoricoVisualizzato");
+                    mCostoStoricoVisualizzato = value;
+                    RaiseNotifyPropertyChanged("CostoStoricoVisualizzato");
+                }
+            }
+        }
 
         #endregion //PROPRIETA'
 
